The scene player takes one character per frame, so each frame can hold only one key. This makes it impossible to script the moves that matter most for this controller: jumping while running, or equipping with F while moving. On the frame with 'j', the horizontal axis always drops back to zero. I want a way to hold several keys in the same frame, written as a bracketed group such as [dj]. Single characters should keep working exactly as they do now. A group that is opened but never closed should be rejected before anything plays. Each printed frame should show the keys that were held.

Today `Play` walks the key string one `char` at a time and turns each character into exactly one frame. The horizontal axis is set from a chain of ternaries, so 'a' gives -1, 'd' gives 1 and everything else gives 0. `Input.keysDown` is replaced with a one-element collection for 'j' or 'f', or an empty one otherwise. A 'c' sends `OnMouseDown` to the restart button before the frame runs. Since one character is one frame, any two inputs are mutually exclusive by construction. The jump frame is always a frame with no horizontal input, and so is the frame that presses F.

For this scene that is a real limitation. The whole point of the harness is to watch how the player controller, its colliders, the camera follow and the shake react. A running jump is the most ordinary thing a player does, and it cannot be expressed at all. With "ddjdd", the velocity printed for frame 3 reflects an axis of 0 on the jump frame. So every scripted jump is also a brief stop. That is not what happens with a keyboard, and it hides exactly the interaction a test would want to see.

What I want is a small extension of the key language. A single character still means one frame holding that one key. A run of characters between '[' and ']' means one frame with all of them held at once. "[dj]" then becomes a single frame with the axis at 1 and Space pressed. "d[dj]d" is three frames of running with a jump in the middle. A single string of characters stays the way `Main` is fed through `string.Concat(args)`, so the command line needs no change.

I considered a separator character between frames, or a prefix that marks a held key. Either would change the meaning of every existing script, because today every character is a frame. Brackets only take over '[' and ']', which currently produce idle frames that nobody has a reason to write. Outside a group, a ']' still falls through as an ordinary idle character, so the only character whose meaning changes is '['. I also considered repeat counts for long holds. That is a separate need, and digits are idle frames today, so I leave them alone.

To keep the frame loop simple, I split the parsing into a private static helper that turns the script into a list of strings, one per frame. `Play` then loops over strings instead of chars and asks each one what it contains. The axis becomes `(held.Contains('d') ? 1 : 0) - (held.Contains('a') ? 1 : 0)`. For single characters that gives exactly today's -1, 1 or 0. Holding both 'a' and 'd' cancels to 0, which is what a real keyboard axis does. The pressed keys are collected into a `List<KeyCode>` and assigned with a spread collection expression. That works for whatever collection type `Input.keysDown` actually is, just as the current literal expressions do. This needs `System.Collections.Generic`, so the using list grows by one line. Space is added before F, so "[jf]" and "[fj]" produce the same list. The 'c' check becomes `Contains('c')`, still sent before `Application.Frame()` as now.

The helper builds the whole list eagerly rather than yielding frames lazily. If the script has a '[' with no matching ']', lazy enumeration would play and print every frame up to the bad group and only then throw. That leaves half a run on the console, which looks like real output. Parsing up front means a `FormatException` naming the position and the script is thrown before `Play` touches the input, so a bad script produces no frame lines at all. Inside a group, a second '[' is just another character with no meaning, like any other unknown key. I don't attempt nesting, because holding keys is flat.

An empty group "[]" becomes an empty string. That is a frame with nothing held, the same as a space or any other idle character. The printed key column is then empty for that frame. I accept that rather than invent a placeholder, because the column shows what was written.

The print line changes from `{key}` to `{held}`. For a single character, `held` is that character as a string, so every existing output line reads exactly as before. For a group it prints the characters between the brackets in the order written, for example "dj". The frame counter still advances once per frame, so "d[dj]d" prints frames 1, 2 and 3, not 1 through 6. The header comment says the host plays the scene "a frame a key", which would no longer be the whole truth, so it gets a short mention of bracketed groups.

Consider two examples with the current lines. "[dj]" plays four frames. Frame 1 is '[' with axis 0 and no keys, frame 2 is 'd' with axis 1, frame 3 is 'j' with axis 0 and Space, and frame 4 is ']' idle. "ad" plays two frames with axis -1 and then 1. With the new lines, "[dj]" plays one frame with axis 1 and keysDown holding Space, printed as "1 dj …". "ad" is unchanged: two frames, -1 then 1. "[ad]" is one frame with axis 0, and "[d" throws before any frame is printed.

Nothing else in the frame loop needs to change. The landing snap, the velocity clamp and the ground trigger messages all depend on the player's position after `Application.Frame()`, not on which keys were held, so they work the same for grouped frames. The restart path also still goes through `OnMouseDown` on the button. That probably calls `Application.LoadLevel("MainScene")` and rebuilds the scene, which resets `onFloor`. A group like "[cd]" therefore restarts and also holds right in the same frame, which is what pressing both would do.

A test should pin down several things. Single-character scripts produce byte-identical output to today. "[dj]" yields one frame with both a horizontal speed and an upward velocity once grounded. "[ad]" leaves the axis at zero. A stray ']' is still an idle frame. An unclosed '[' throws `FormatException` with no frame lines written.

@@ -1,5 +1,7 @@
-// The host's part: builds MainScene and plays it, a frame a key.
+// The host's part: builds MainScene and plays it, a frame a key, or a frame a group of keys
+// written between [ and ] and held together.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -28,12 +30,22 @@
 
     public static void Play(string keys)
     {
-        foreach (char key in keys)
+        foreach (string held in Frames(keys))
         {
-            Input.axes["Horizontal"] = key == 'a' ? -1 : key == 'd' ? 1 : 0;
+            // a and d held together cancel out, as they would on a keyboard.
+            Input.axes["Horizontal"] = (held.Contains('d') ? 1 : 0) - (held.Contains('a') ? 1 : 0);
+            List<KeyCode> down = [];
+            if (held.Contains('j'))
+            {
+                down.Add(KeyCode.Space);
+            }
+            if (held.Contains('f'))
+            {
+                down.Add(KeyCode.F);
+            }
             // Replaced every frame, so a key counts as pressed for that one frame only.
-            Input.keysDown = key == 'j' ? [KeyCode.Space] : key == 'f' ? [KeyCode.F] : [];
-            if (key == 'c')
+            Input.keysDown = [.. down];
+            if (held.Contains('c'))
             {
                 button.gameObject.SendMessage("OnMouseDown");
             }
@@ -57,8 +69,33 @@
             }
             // Updated after the message, which needs last frame's state.
             onFloor = landed;
-            Console.WriteLine($"{++frame} {key} position {player.transform.position} velocity {(Vector3)player.velocity} flipX {sprite.flipX} jumping {anim.GetBool("IsJumping")} falling {anim.GetBool("IsFalling")} bo {anim.GetBool("IsBoEquipped")} collider {(idle.enabled ? "idle" : run.enabled ? "run" : "fall")} camera {cam.position} local {cam.localPosition} button {button.position}");
+            Console.WriteLine($"{++frame} {held} position {player.transform.position} velocity {(Vector3)player.velocity} flipX {sprite.flipX} jumping {anim.GetBool("IsJumping")} falling {anim.GetBool("IsFalling")} bo {anim.GetBool("IsBoEquipped")} collider {(idle.enabled ? "idle" : run.enabled ? "run" : "fall")} camera {cam.position} local {cam.localPosition} button {button.position}");
         }
+    }
+
+    // Splits keys into frames: one character each, or the characters between [ and ] held
+    // together for one frame. The whole script is split before any frame plays, so an unclosed
+    // [ throws without playing anything.
+    static List<string> Frames(string keys)
+    {
+        List<string> frames = [];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] != '[')
+            {
+                frames.Add(keys[i].ToString());
+                continue;
+            }
+            int end = keys.IndexOf(']', i + 1);
+            if (end < 0)
+            {
+                throw new FormatException($"Unclosed [ at {i} in \"{keys}\".");
+            }
+            // An empty group is a frame with nothing held.
+            frames.Add(keys.Substring(i + 1, end - i - 1));
+            i = end;
+        }
+        return frames;
     }
 
     // Adds a component; [SerializeField] fields: name, value, ...
